Stage-specific rules in the Manager's controller are scattered as bare numbers. The scene-to-number table lives in one place. The clear count is a single shared 3. Stage 14's "area-move icons stay hidden after an animation" is a hard-coded check inside the animation timer. Stages 8 and 13's boy compensation is another hard-coded check. Adding or tuning a stage means finding every one of these by hand, and nothing flags a mistake in the table. Each stage should be described in one place. Today's behaviour must stay exactly the same for every stage, including when no stage number has been stored.

Right now the controller knows about stages in four unrelated spots. A dictionary maps scene names like "Stage8" to an int, and StageNo indexes it with the active scene name. `clearFlgAll` is a plain instance field set to 3, which FlgCheck compares the flg key against with exact equality. The two-second timer in Animprocessing skips AreaMoveIconReborn when `PlayerPrefs.GetInt("StageNo") != 14` is false. Compensation shows `boy` when the stored StageNo is 8 or 13. None of these rules refer to each other, so the only way to learn what is special about a stage is to read every method.

The cost is not theoretical. A new stage needs a dictionary line. If it also needs a different number of flags, there is nowhere to put that, because `clearFlgAll` is one value for the whole game. If it should keep the icons hidden like stage 14, the timer lambda has to grow another `!=` clause. If it needs the boy, Compensation grows another `||`. The header comment and the Animprocessing summary then drift, because they spell out "except on stage 14" and "clearFlgAll" by name.

I want a small private nested class that holds everything a stage can differ in. That means its number, the flg value that counts as cleared, whether the area-move icons come back when the animation timer fires, and whether Compensation shows the boy. Each field gets a default that matches the common case: clear count `clearFlgAll`, icons come back, no boy. Each entry in the table then only states what is unusual. Stage 8 and Stage 13 set the boy flag, Stage 14 turns off the icon return, and the rest give just a number. The old dictionary becomes a dictionary from scene name to this setting, and StageNo returns the `No` of the entry for the active scene.

For the default clear count to be usable in a field initializer of the nested class and in a static fallback, `clearFlgAll` has to become a const. It is private and only FlgCheck reads it today, so nothing outside the class notices. It keeps its name and its value of 3. It now documents itself as the count a stage uses unless its entry overrides it.

The bigger design question is how the timer and Compensation find "the current stage". One option is to look the setting up by active scene name, the same way StageNo does. I am not doing that. The existing checks read `PlayerPrefs.GetInt("StageNo")`, and some instances of this class are probably created with `new` rather than being the scene's component. Item pickup and item use build their own DefaultController that way, and on such an instance Start never runs. Reading the stored number keeps exactly the source of truth those paths use now. So the lookup helper walks the table's values and returns the entry whose `No` equals the stored StageNo.

When no entry matches, the helper returns a static default setting built with all the field defaults. This matters for behavioural equality. If the key is missing, GetInt returns 0. The old timer then brings the icons back (0 is not 14), Compensation does nothing, and FlgCheck needs exactly 3. The default setting gives icons back, no boy and count 3, so that case is unchanged. Stage numbers outside 1 to 15 behave the same way.

StageNo keeps its indexer lookup on purpose. A scene missing from the table still throws KeyNotFoundException, as the existing doc comment says. Other scripts call StageNo to get an int, one to pick hint text and one in the title pop-up, and they get the same values as before. I move that doc comment onto the new table and extend it to say the table holds every per-stage rule.

FlgCheck changes from comparing with `clearFlgAll` to comparing with the current setting's `ClearFlgCount`. It still uses exact equality and still returns 1 or 0. Its inline comment gets updated: cleared means exactly the stage's count, which is 3 for every stage today, and anything above it still returns 0. The flgPlus summary currently promises "if flg is 2, this stores 3, which FlgCheck then reports as cleared". That is still true, but only because every stage uses 3, so I qualify the sentence rather than leave a claim that breaks silently once an entry changes.

In Animprocessing, the timer condition becomes a check of `AreaIconReturnAfterAnim` on the current setting. The summary's "except on stage 14" becomes "unless the current stage's setting keeps them hidden (stage 14 today)". Compensation becomes a check of `ShowBoyOnCompensation`. The body, `boy.SetActive(true)`, stays as it is.

Moving rules into data introduces one new failure mode. Two entries could share a number, and then the by-number lookup returns one of them with no hint that anything is wrong, since dictionary enumeration order is not something to rely on. A clear count below 1 is also nonsense: FlgCheck would report the stage cleared before any item is picked up, or never. So Start runs a validation pass right after resolving the stage number. It collects numbers in a HashSet and logs a warning for any duplicate or any count under 1. It only warns and changes no state, so a bad table is visible in the console without altering play. The messages are in Japanese like the file's other logs. HashSet comes from System.Collections.Generic, which is already imported.

Now concrete values. Take Stage14 with an animation playing. Before: the timer reads StageNo 14, `14 != 14` is false, and the icons stay hidden. After: the lookup finds the Stage14 entry with `AreaIconReturnAfterAnim` false, so the icons stay hidden. Take Stage8 with flg at 2 and an item picked up. flgPlus stores 3. Before, FlgCheck compares 3 with `clearFlgAll` 3 and returns 1. After, it compares with the Stage8 entry's count, which defaulted to `clearFlgAll`, and returns 1. Compensation shows the boy in both versions. On Stage3 with flg at 4, both versions return 0.

Nothing else has to change. The PlayerPrefs keys, their meanings and the order of writes in Start stay as they are. The hint button and invisible wall helpers do not depend on stage numbers, and the public methods keep their names and signatures. The header comment at the top of the class needs one update: it names `clearFlgAll` as what FlgCheck compares against, which will no longer be accurate.

A test should pin down that StageNo still returns 1 through 15 for "Stage1" to "Stage15" and still throws for an unknown scene. It should check that FlgCheck returns 1 only at flg 3 for every stage, and for a stored StageNo of 0. The timer path should keep icons hidden only for 14, and Compensation should show the boy only for 8 and 13. A table with a deliberately duplicated number should produce the warning.

@@ -3,8 +3,12 @@
  * number from the active scene name, resets the massage, ItemSelect and flg keys in PlayerPrefs,
  * stores StageNo there, then hands off to PopManager.Startprocess. Item pickup and animation steps
  * show and hide UI pieces: the item window, the invisible wall, the hint button and the area-move
- * icons. Progress is counted in the PlayerPrefs key flg, which FlgCheck compares against
- * clearFlgAll. Other shown scripts read StageNo and flg from PlayerPrefs rather than from this
+ * icons. Progress is counted in the PlayerPrefs key flg, which FlgCheck compares against the
+ * clear count of the current stage. Everything that differs between stages (its number, its
+ * clear count, whether the area-move icons come back after an animation and whether the boy is
+ * shown by Compensation) is kept in one table keyed by scene name, and the stage-dependent
+ * methods look the current stage up there by the StageNo stored in PlayerPrefs.
+ * Other shown scripts read StageNo and flg from PlayerPrefs rather than from this
  * object.
  */
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
     bool zoomFlg; 
     GameObject ItemGet;
     int flg;
-    int clearFlgAll = 3;
+    // Clear count a stage uses unless its entry in stageSettings says otherwise.
+    const int clearFlgAll = 3;
     bool tapFlg;
     public GameObject boy;
     [SerializeField]
@@ -37,28 +42,48 @@
     TextBoxScript textBS;
     GameObject textbox;
     /// <summary>
-    /// Maps scene names to stage numbers. StageNo uses the indexer, so a scene missing from this
-    /// table makes it throw KeyNotFoundException.
-    /// </summary>
-    Dictionary<string, int> dic = new Dictionary<string, int>
-    {
-        { "Stage1", 1 },
-        { "Stage2", 2 },
-        { "Stage3", 3 },
-        { "Stage4", 4 },
-        { "Stage5", 5 },
-        { "Stage6", 6 },
-        { "Stage7", 7 },
-        { "Stage8", 8 },
-        { "Stage9", 9 },
-        { "Stage10", 10 },
-        { "Stage11", 11 },
-        { "Stage12", 12 },
-        { "Stage13", 13 },
-        { "Stage14", 14 },
-        { "Stage15", 15 },        
-
+    /// Rules that differ from stage to stage. The field defaults describe an ordinary stage, so an
+    /// entry only has to state what is unusual about it.
+    /// </summary>
+    class StageSetting
+    {
+        // Stage number stored in PlayerPrefs under StageNo.
+        public int No;
+        // Value of flg at which FlgCheck reports the stage as cleared.
+        public int ClearFlgCount = clearFlgAll;
+        // Whether the area-move icons come back when the timer in Animprocessing fires.
+        public bool AreaIconReturnAfterAnim = true;
+        // Whether Compensation shows the boy object.
+        public bool ShowBoyOnCompensation = false;
+    }
+
+    /// <summary>
+    /// Maps scene names to the rules of each stage. StageNo uses the indexer, so a scene missing
+    /// from this table makes it throw KeyNotFoundException. Every stage-specific rule lives here,
+    /// so adding or changing a stage means touching one entry.
+    /// </summary>
+    Dictionary<string, StageSetting> stageSettings = new Dictionary<string, StageSetting>
+    {
+        { "Stage1", new StageSetting { No = 1 } },
+        { "Stage2", new StageSetting { No = 2 } },
+        { "Stage3", new StageSetting { No = 3 } },
+        { "Stage4", new StageSetting { No = 4 } },
+        { "Stage5", new StageSetting { No = 5 } },
+        { "Stage6", new StageSetting { No = 6 } },
+        { "Stage7", new StageSetting { No = 7 } },
+        { "Stage8", new StageSetting { No = 8, ShowBoyOnCompensation = true } },
+        { "Stage9", new StageSetting { No = 9 } },
+        { "Stage10", new StageSetting { No = 10 } },
+        { "Stage11", new StageSetting { No = 11 } },
+        { "Stage12", new StageSetting { No = 12 } },
+        { "Stage13", new StageSetting { No = 13, ShowBoyOnCompensation = true } },
+        { "Stage14", new StageSetting { No = 14, AreaIconReturnAfterAnim = false } },
+        { "Stage15", new StageSetting { No = 15 } },
     };
+
+    // Used when PlayerPrefs holds a StageNo that no entry has, for example 0 when the key is
+    // missing. It behaves like an ordinary stage: clear at clearFlgAll, icons return, no boy.
+    static readonly StageSetting defaultSetting = new StageSetting();
     //検知メソッド
     GameObject getClickObject()
     {
@@ -81,13 +106,53 @@
     public int StageNo()
     {
         string nowscenename = SceneManager.GetActiveScene().name;
-        return dic[nowscenename];
+        return stageSettings[nowscenename].No;
+    }
+
+    /// <summary>
+    /// Returns the setting whose number matches the StageNo stored in PlayerPrefs. The stored
+    /// value is used rather than the scene name because instances created outside the scene never
+    /// run Start but still read the stage from PlayerPrefs. Falls back to defaultSetting.
+    /// </summary>
+    StageSetting CurrentStageSetting()
+    {
+        int no = PlayerPrefs.GetInt("StageNo");
+        foreach (StageSetting setting in stageSettings.Values)
+        {
+            if (setting.No == no)
+            {
+                return setting;
+            }
+        }
+        return defaultSetting;
+    }
+
+    /// <summary>
+    /// Checks the stage table when a stage starts. Two entries sharing a number would make
+    /// CurrentStageSetting return one of them without notice, and a clear count below 1 would
+    /// mark the stage cleared before any item is taken, so both are reported as warnings.
+    /// </summary>
+    void ValidateStageSettings()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (KeyValuePair<string, StageSetting> pair in stageSettings)
+        {
+            if (!seen.Add(pair.Value.No))
+            {
+                Debug.LogWarning("ステージ番号" + pair.Value.No + "が重複しています: " + pair.Key);
+            }
+            if (pair.Value.ClearFlgCount < 1)
+            {
+                Debug.LogWarning(pair.Key + "のクリアフラグ数が不正です: " + pair.Value.ClearFlgCount);
+            }
+        }
     }
 
     void Start()
     {
         popmanager = this.gameObject.GetComponent<PopManager>();
         int StageNo = this.StageNo();
+        ValidateStageSettings();
         PlayerPrefs.SetInt("massage",0);
         PlayerPrefs.SetInt("StageNo", StageNo);
         Debug.Log("Stage"+ PlayerPrefs.GetInt("StageNo")+"Start");
@@ -147,8 +212,9 @@
 
     /// <summary>
     /// Shows the invisible wall while the animation plays. Two seconds later it hides the wall,
-    /// re-enables the Image, disables the hint button and, except on stage 14, brings back the
-    /// area-move icons. The caller's method runs right away, before the timer fires.
+    /// re-enables the Image, disables the hint button and, unless the current stage's setting
+    /// keeps them hidden (stage 14 today), brings back the area-move icons. The caller's method
+    /// runs right away, before the timer fires.
     /// </summary>
     public void Animprocessing(Delegate animationMethod)
     {
@@ -164,7 +230,7 @@
             GameObject.Find("Canvas").transform.Find("Image").gameObject.GetComponent<Image>().enabled = true;
             InvisibleWallDelete();
             HintButtonDisable();
-            if (PlayerPrefs.GetInt("StageNo") != 14)
+            if (CurrentStageSetting().AreaIconReturnAfterAnim)
             {
                 AreaMoveIconReborn();
             }
@@ -234,7 +300,7 @@
     }
     /// <summary>
     /// Read, increment and write on the flg key. If flg is 2, this stores 3, which FlgCheck then
-    /// reports as cleared.
+    /// reports as cleared on any stage whose clear count is 3, as every stage's is today.
     /// </summary>
     public void flgPlus()
     {
@@ -247,9 +313,9 @@
 
     public int FlgCheck()
     {
-        // Cleared means exactly clearFlgAll (3). A count above 3 returns 0, the same as a count
-        // below it.
-        if(PlayerPrefs.GetInt("flg") == clearFlgAll)
+        // Cleared means exactly the current stage's clear count (clearFlgAll, 3, for every stage
+        // today). A count above it returns 0, the same as a count below it.
+        if(PlayerPrefs.GetInt("flg") == CurrentStageSetting().ClearFlgCount)
         {
             return 1;
         }
@@ -260,9 +326,9 @@
     }
     public void Compensation()
     {
-        // On stages 8 and 13 the boy object assigned in the Inspector is shown. Other stages do
-        // nothing here.
-        if (PlayerPrefs.GetInt("StageNo") == 8 || PlayerPrefs.GetInt("StageNo") == 13)
+        // On stages whose setting asks for it (8 and 13 today) the boy object assigned in the
+        // Inspector is shown. Other stages do nothing here.
+        if (CurrentStageSetting().ShowBoyOnCompensation)
         {
            boy.SetActive(true);
         }
